A read or existence check on the user-to-role links goes to the default connection only when the logical database name is null. An empty name, or one made only of spaces, is treated as a real database name and passed on, although it identifies no database. A name left blank in a setting or form therefore does not behave like a name that was never given. Blank names should select the default connection in every fill and existence check that accepts a name. Null and real names must keep working as they do today, and the comments should state the rule.

The methods that read this link table take an optional logicalDBName. The intent is simple: give a name and that database is read, give none and the default connection is used. The present code recognises only one form of "none". Each of the four Fill methods, and the existence check that takes a name, tests logicalDBName == null and sends everything else to DBAccessFactory.CreateDac(logicalDBName).

The comment in FillSecurityUsersInRoles says this openly: only a null name selects the default connection, and an empty string is passed on as a database name. So this is not a slip in one branch. It is a rule applied five times, and the rule is too narrow. An empty string carries no more information about which database to use than null does, and neither does a string of spaces.

In practice the two are easy to confuse. A name that comes from configuration or a text field is probably an empty string when nobody filled it in, not a null reference. A caller passing that value along reasonably expects the default, but the code asks the factory for a database whose name is blank. What the factory does with such a name still has to be checked; an error about an unknown database seems the likely outcome. Whatever it does, this class should not be asking that question.

Take FillSecurityUsersInRolesByFKeyUser_ID with user_ID 7 and logicalDBName "". Today the comparison "" == null is false, so the else branch runs and calls DBAccessFactory.CreateDac(""). With the new condition, "" is not null but its trimmed length is 0, so the parameterless DBAccessFactory.CreateDac() is called and the rows for user 7 come from the default connection. A name of three spaces takes the same two paths: the named overload today, the default one afterwards.

Now take the name "Reports". Today it is not null, so CreateDac("Reports") is called. Under the new condition it is neither null nor blank, so the same call is made with the same string. Null also keeps its result: the null test comes first and short-circuits, so Trim is never called on a null reference, and the default connection is chosen as before.

I could widen the condition in place in all five methods. That would work, but it would leave five copies of a rule that has just become slightly longer, and the present problem is exactly the kind that has to be corrected in every copy. One forgotten copy would mean a fill and an existence check that disagree about where the same blank name leads. I prefer a single private method, CreateDacFor, which turns the name into a DBAccess, with the five methods asking it.

The other option is to reject a blank name with an exception. That would make the mistake loud, but it would also split "no name" into two cases with opposite outcomes, when null is already a documented way to ask for the default. These methods already have a meaning for an absent name, so extending that meaning to blank input is the smaller and more predictable step.

I test for blankness with Trim().Length == 0 and use the trimmed value for nothing else. A name such as " Reports " still reaches the factory exactly as the caller wrote it. Whether surrounding spaces matter in a logical name is the factory's business, and changing that here would alter the result for names that are not blank. The comment in the new method says so, because otherwise someone may be tempted to pass the trimmed string on.

The lifetime of the connection object needs care, since its creation moves into another method. At present dac is declared, assigned in one of two branches, and then handed to using. Afterwards the using statement declares it directly from CreateDacFor(logicalDBName). The new method only creates the object and returns it; the caller still owns it, calls Connect and disposes of it when the block ends, including when the query throws. The comment about disposing through using therefore stays true and stays where it is.

The order of work inside each method also holds. In the methods that filter by sur_id, user_ID or role_ID, and in the existence check, the parameter collection is built before the connection object is created, and that remains so. The SELECT that starts in each using block is not involved, nor are the parameter types: DbType.Guid for sur_id and DbType.Int32 for the two integer keys.

One detail is the call to CommonMethods.InitMethod(). A comment in the first List method says that every method here starts with it. The new method is private and is reached only from methods that have already made that call, so repeating it would add one more call per read for no clear benefit. What InitMethod does internally I would have to check, which is another reason not to change how often it runs. The comment then needs to speak of public methods, otherwise it becomes false.

Other comments need the same attention. The header says that null means the default, which becomes incomplete, so it has to mention blank names too. The summaries of the Fill methods and of the named existence check should state the rule, because that is where someone choosing an argument looks. The fill by role_ID has no summary at all, so it gets a short one that covers the rows it returns and the connection rule. The List methods that accept a name probably just hand it to their Fill method; if so, they follow the new rule without further work.

For existing callers, public names and signatures stay as they are. The only observable difference is for a blank name, which now reads the default connection. Code that relied on a blank name failing would notice, but that seems unlikely to be deliberate. Elsewhere in the program, the role and user access classes mention app_SecurityUsersInRoles in SQL text of their own, and that text depends on the table name, which is not touched.

A test should pin down the choice of connection for each of the five methods: null, "" and "   " should all reach the default connection, while a real name should reach the named one. The most useful form sets up a default and a named database holding different link rows, so that a wrong choice shows in the rows returned or in the answer of CheckSecurityUsersInRolesExists. A further case should confirm that a padded name arrives at the factory unmodified. Covering all five methods matters even though they share one rule, since the test then also catches a method that stops using it.

@@ -2,10 +2,10 @@
  * Reads rows of the app_SecurityUsersInRoles link table, which pairs a user_ID with a role_ID
  * under a Guid key sur_id, into the typed tdsapp_SecurityUsersInRoles data set. Each List method
  * creates a fresh data set and hands its table to a Fill method. The Fill method builds its
- * parameters, chooses a connection from logicalDBName (null means the default), opens it and runs
- * a fixed SELECT inside a using block. Rows can be filtered by sur_id, user_ID or role_ID, and the
- * Check methods count rows by sur_id to test existence. The class has no fields, so calls are
- * independent.
+ * parameters, chooses a connection from logicalDBName (null or blank means the default), opens it
+ * and runs a fixed SELECT inside a using block. Rows can be filtered by sur_id, user_ID or
+ * role_ID, and the Check methods count rows by sur_id to test existence. The class has no fields,
+ * so calls are independent.
  */
 namespace JALVIREN.Enterprise.DAL
 {
@@ -25,8 +25,8 @@
         /// </summary>
         public static tdsapp_SecurityUsersInRoles ListSecurityUsersInRoles()
         {
-            // Every method here starts with this call; List methods reach it a second time through
-            // their Fill method.
+            // Every public method here starts with this call; List methods reach it a second time
+            // through their Fill method.
             CommonMethods.InitMethod();
 
             tdsapp_SecurityUsersInRoles dataSet = new tdsapp_SecurityUsersInRoles();
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Generic over DataTable so any table with the six selected columns can be filled, not
-        /// only the typed one.
+        /// only the typed one. A null or blank logicalDBName reads from the default connection;
+        /// any other value is taken as the name of the database to read.
         /// </summary>
         public static void FillSecurityUsersInRoles<T>(
             T dataTable, string logicalDBName)
@@ -124,19 +125,8 @@
         {
             CommonMethods.InitMethod();
 
-            DBAccess dac;
-            // Only a null name selects the default connection; an empty string is passed on as a
-            // database name.
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
             // Disposing through using releases the connection even if the query throws.
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
                 dac.FillDataTable(dataTable,
@@ -153,6 +143,7 @@
 
         /// <summary>
         /// Same flow as FillSecurityUsersInRoles, adding an input parameter for the Guid key.
+        /// A null or blank logicalDBName reads from the default connection here too.
         /// </summary>
         public static void FillSecurityUsersInRolesBySur_id<T>(
             T dataTable, System.Guid sur_id, string logicalDBName)
@@ -160,20 +151,11 @@
         {
             CommonMethods.InitMethod();
 
-            DBAccess dac;
             SqlParameterCollection sqlParmsCol = new SqlParameterCollection();
             // Bound as DbType.Guid to match sur_id; the name here must equal the text between the
             // @ marks in the query.
             sqlParmsCol.Add("sur_id", sur_id, DbType.Guid, ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
                 dac.FillDataTable(dataTable,
@@ -190,7 +172,7 @@
 
         /// <summary>
         /// Fills the table with one user's rows, with the user_ID bound as an Int32 input
-        /// parameter.
+        /// parameter. A null or blank logicalDBName reads from the default connection.
         /// </summary>
         public static void FillSecurityUsersInRolesByFKeyUser_ID<T>(
             T dataTable, int user_ID, string logicalDBName)
@@ -198,18 +180,9 @@
         {
             CommonMethods.InitMethod();
 
-            DBAccess dac;
             SqlParameterCollection sqlParmsCol = new SqlParameterCollection();
             sqlParmsCol.Add("user_ID", user_ID, DbType.Int32, ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
                 dac.FillDataTable(dataTable,
@@ -224,24 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table with the rows of one role, with the role_ID bound as an Int32 input
+        /// parameter. A null or blank logicalDBName reads from the default connection.
+        /// </summary>
         public static void FillSecurityUsersInRolesByFKeyRole_ID<T>(
             T dataTable, int role_ID, string logicalDBName)
             where T : DataTable
         {
             CommonMethods.InitMethod();
 
-            DBAccess dac;
             SqlParameterCollection sqlParmsCol = new SqlParameterCollection();
             sqlParmsCol.Add("role_ID", role_ID, DbType.Int32, ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
                 dac.FillDataTable(dataTable,
@@ -254,6 +222,22 @@
 FROM [app_SecurityUsersInRoles] WHERE  [role_ID] = @role_ID@ ", sqlParmsCol
                                     );
             }
+        }
+
+        /// <summary>
+        /// Creates the data access object for a logical database name, without connecting it. The
+        /// caller owns the result and has to dispose it.
+        /// </summary>
+        private static DBAccess CreateDacFor(
+            string logicalDBName)
+        {
+            // A blank name identifies no database, so it means the same as no name at all.
+            if (logicalDBName == null || logicalDBName.Trim().Length == 0)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            // Trimming only serves the test above; a real name is passed on exactly as given.
+            return DBAccessFactory.CreateDac(logicalDBName);
         }
 
         /// <summary>
@@ -284,6 +268,8 @@
 
         /// <summary>
         /// Same test as above, choosing the connection by logicalDBName like the Fill methods.
+        /// A null or blank name falls back to the default connection, keeping this overload
+        /// consistent with the one that takes no name.
         /// </summary>
         public static bool CheckSecurityUsersInRolesExists(
             System.Guid sur_id, string logicalDBName)
@@ -293,18 +279,7 @@
             int count;
             SqlParameterCollection sqlParmsCol = new SqlParameterCollection();
             sqlParmsCol.Add("sur_id", sur_id, DbType.Guid, ParameterDirection.Input);
-            DBAccess dac;
-            // A null name falls back to the default connection, keeping this overload consistent
-            // with the one that takes no name.
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
                 count = dac.GetScalarInteger(
